The menu controller can end up with nowhere to send direction input. A selection can be missing: no key is flagged to start selected, or the flagged one is hidden at start. It can also go dead later, when the highlighted button is destroyed or deactivated, for example a panel hiding the option the player was on. In either case, stick and scroll input is silently dropped. The player cannot navigate with a controller until something else sets a selection.

Direction input should recover instead. It should land on a live key, preferring the one nearest the lost highlight, then the start-flagged key, then any active key. It should report the change through the usual selection-change event.

Right now the controller only does something with direction input when it already has a selection. MoveSelection with a StickDirection is guarded by `mCurrentSelection != null`. Inside that guard it sends an arrow-key OnKey message to the selected object. The actual move of the highlight happens on the receiving side: MilkUIButtonKeys writes `Controller.selectedObject = next.gameObject`, which runs SetSelection. MoveSelection with a bool does the same. It reads the MilkUIButtonKeys links of the current selection and then delegates. So the whole navigation loop depends on the current selection being alive and able to receive messages.

There are three ways that breaks. The first is that nothing was ever selected. According to the file header, Start selects the key flagged startsSelected. With no flag, or with the flagged object inactive at that point, mCurrentSelection stays null. Every later stick press then falls straight through the null guard.

The second is a destroyed selection. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the guard again swallows every input.

The third is a deactivated selection, and it is the sneakiest. The reference is still non-null, so the guard passes and SendMessage is called. Unity does not deliver messages to inactive objects, though, so the OnKey never reaches MilkUIButtonKeys and the highlight never moves. OnEnable has a related weak spot. It hands any non-null remembered selection back to `UICamera.selectedObject`, including one that was hidden while the menu was off.

What I want is recovery on input. When a direction arrives and there is no usable selection, the controller should pick a fallback key and select it through SetSelection. Going through SetSelection keeps `UICamera.selectedObject` mirrored, switches the scheme to Controller, and fires OnSelectionChange. The event matters because the high-score, lore list, character select and unlock panel scripts subscribe to OnSelectionChange to update their own views. A silent assignment to mCurrentSelection would leave them out of sync.

I am deliberately not recovering eagerly, either at Start or every frame in Update. Selecting a key at Start when none is flagged would switch `UICamera.currentScheme` to Controller for every menu, even for a player using a mouse. It would also fire a selection event that existing menus have never received at that moment. A per-frame check would also have to scan the children every frame whenever no key is active at all. Doing the work only when the player actually pushes a direction keeps the existing behaviour for anyone who is not using the stick. It also keeps the cost to one child scan per recovering input.

The input that triggers the recovery should be consumed. The player sees nothing highlighted, presses down, and expects to see a highlight. They do not expect the fallback to be chosen and then immediately left because the same press also moved one step down. So the shared check returns true when the current selection is usable and MoveSelection should proceed. It returns false after it has selected a fallback, or found none, and then nothing is sent. Both MoveSelection overloads use this check in place of their null test. That also covers the scroll path, which the scroll component drives through `MoveSelection(bool)`.

Choosing the fallback is the interesting part. If the highlighted button disappears from the middle of a list, jumping back to the start-flagged key at the top feels wrong. The natural choice is the live key nearest to where the lost one was. The object may be destroyed by the time I need this, so I cannot read its position then. SetSelection therefore records the world position of every non-null selection, along with a flag saying a position exists. The check also refreshes that record whenever it sees the selection is still usable, so a list that scrolls between selections does not leave a stale position.

Without any remembered position, meaning nothing was ever selected, the fallback takes an active key flagged startsSelected. It keeps the last one found, matching the "last one wins" rule the Start comment describes. Failing that, it takes the first active key. Distances are compared by sqrMagnitude with a strict less-than, so ties go to the earlier key in hierarchy order.

The candidate set comes from `GetComponentsInChildren<MilkUIButtonKeys>()` without the include-inactive flag, the same call Start already makes. It returns only keys on active objects, which is exactly the filter I need. It also guarantees the fallback can never be the inactive selection it is replacing. When there are no active keys, the fallback is null. Nothing is selected and nothing is sent, which is the same silent outcome as today, only now for a reason that actually holds.

A concrete case with nothing selected: keys B and C are active, no key is flagged, and the player presses down. Today, MoveSelection(DOWN) hits the null guard and nothing happens on this press or any later one. With the change, the first press finds no remembered position and no flagged key. It selects B, the first active key, and OnSelectionChange fires with null and B. The second press sends OnKey DownArrow to B as usual.

A case with a hidden selection: C is selected at world position (0, -1, 0) and then deactivated. B sits at (0, 0, 0) and D at (0, -2.5, 0). Today the press calls SendMessage on the inactive C, which is not delivered, so the menu is stuck. With the change, the squared distances are 1 for B and 2.25 for D. B is selected, and the event fires with C and B.

For a destroyed selection, the previous object passed to OnSelectionChange is the destroyed reference. That is what SetSelection already does with `last`, and subscribers' null checks treat it as null through Unity's overload. For OnEnable, the restore now requires the selection to be active in the hierarchy rather than merely non-null. A selection hidden while the menu was off is no longer pushed into NGUI; the next direction input replaces it instead. I keep OnEnable from calling SetSelection itself, for the same reason as Start: enabling a menu should not switch the control scheme on its own. Beyond the controller, the header comment and the MoveSelection comment need updating to describe the recovery, and the field list gains the remembered position.

Tests should pin several things down. A menu with no flagged key must select the first active key on the first direction press, fire exactly one selection event, and send no OnKey on that press. Deactivating the selected key must lead to the nearest active key on the next press. Destroying it must do the same, using the position remembered when it was selected. With no active keys, a press must change nothing and fire nothing. A menu that already has a live selection must behave exactly as before: one OnKey per press and no extra events. OnEnable with a hidden remembered selection must leave `UICamera.selectedObject` untouched.

@@ -2,7 +2,9 @@
  * Drives a menu's selection from controller input and maps menu input codes to on-screen buttons.
  * The current selection is kept here and mirrored into UICamera.selectedObject through
  * SetSelection, which also raises OnSelectionChange. Direction input, from the stick or a scroll,
- * becomes an arrow-key OnKey message sent to the selected object. Start resolves each ButtonData
+ * becomes an arrow-key OnKey message sent to the selected object. When there is no usable
+ * selection, because none was ever made or the selected object was destroyed or deactivated,
+ * direction input first selects a fallback key instead. Start resolves each ButtonData
  * to a UIButton and selects the key flagged startsSelected. Update then sends OnPress or OnClick
  * to those buttons when their input codes fire.
  */
@@ -17,6 +19,11 @@
 {
     private GameObject mCurrentSelection;
 
+    // World position of the most recent selection, kept so a fallback can land near it even after
+    // the selected object has been destroyed.
+    private Vector3 mLastSelectionPosition;
+    private bool mHasLastSelectionPosition;
+
     public List<ButtonData> ButtonActions;
 
     public event Action<GameObject, GameObject> OnSelectionChange;
@@ -37,8 +44,9 @@
     void OnEnable()
     {
         // Restores NGUI's selection to the remembered object when the menu is re-enabled, so the
-        // menu resumes on the same highlight.
-        if (mCurrentSelection != null)
+        // menu resumes on the same highlight. A remembered object that was hidden while the menu
+        // was off is not handed back to NGUI; the next direction input replaces it.
+        if (IsSelectable(mCurrentSelection))
         {
             UICamera.selectedObject = mCurrentSelection;
         }
@@ -64,6 +72,7 @@
         {
             GameObject last = mCurrentSelection;
             mCurrentSelection = go;
+            RememberSelectionPosition();
 
             UICamera.currentScheme = UICamera.ControlScheme.Controller;
             UICamera.selectedObject = go;
@@ -112,6 +121,86 @@
         }
     }
 
+    /// <summary>
+    /// True when go still exists and is active in the hierarchy. Messages are not delivered to
+    /// inactive objects, so only such a selection can pass OnKey on to its MilkUIButtonKeys.
+    /// </summary>
+    private static bool IsSelectable(GameObject go)
+    {
+        return go != null && go.activeInHierarchy;
+    }
+
+    private void RememberSelectionPosition()
+    {
+        if (mCurrentSelection != null)
+        {
+            mLastSelectionPosition = mCurrentSelection.transform.position;
+            mHasLastSelectionPosition = true;
+        }
+    }
+
+    /// <summary>
+    /// Picks a key to select when there is no usable selection. The active key nearest to the last
+    /// selection's position wins; with no position yet, the last active key flagged startsSelected,
+    /// then the first active key. Returns null when no key under the controller is active.
+    /// </summary>
+    private GameObject FindFallbackSelection()
+    {
+        // Without includeInactive only keys on active objects are returned.
+        var keys = this.GetComponentsInChildren<MilkUIButtonKeys>();
+        if (keys.Length == 0)
+        {
+            return null;
+        }
+
+        if (mHasLastSelectionPosition)
+        {
+            MilkUIButtonKeys nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (var key in keys)
+            {
+                float distance = (key.transform.position - mLastSelectionPosition).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = key;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest.gameObject;
+        }
+
+        GameObject flagged = null;
+        foreach (var key in keys)
+        {
+            if (key.startsSelected)
+            {
+                flagged = key.gameObject;
+            }
+        }
+        return flagged != null ? flagged : keys[0].gameObject;
+    }
+
+    /// <summary>
+    /// Returns true when the current selection can take direction input. Otherwise selects a
+    /// fallback through SetSelection, when one exists, and returns false so the input that
+    /// triggered the recovery only lands on the fallback instead of also moving away from it.
+    /// </summary>
+    private bool EnsureSelection()
+    {
+        if (IsSelectable(mCurrentSelection))
+        {
+            RememberSelectionPosition();
+            return true;
+        }
+
+        GameObject fallback = FindFallbackSelection();
+        if (fallback != null)
+        {
+            SetSelection(fallback);
+        }
+        return false;
+    }
+
     public void onScroll(GameObject go, float delta)
     {
     }
@@ -149,7 +238,8 @@
 
     public void MoveSelection(bool NextItem)
     {
-        if (mCurrentSelection != null)
+        // A scroll with no usable selection only lands on a fallback key; the next one moves.
+        if (EnsureSelection())
         {
             var selectionKeys = this.mCurrentSelection.GetComponent<MilkUIButtonKeys>();
             if (selectionKeys != null)
@@ -186,8 +276,9 @@
     public void MoveSelection(StickDirection dir)
     {
         // Only sends an arrow-key OnKey message to the selected object; mCurrentSelection itself
-        // changes only when SetSelection runs.
-        if (mCurrentSelection != null)
+        // changes only when SetSelection runs. When the selection is missing, destroyed or
+        // inactive, the input instead selects a fallback key and sends nothing.
+        if (EnsureSelection())
         {
             int vertical = 0;
             int horizontal = 0;
